Localization tags have nothing sensible to show until the game assigns a character to them. Until then a name has no text at all, and a gender always reads as not male, so [a;b] picks the second entry. Let designers give each name and each gender, normal and alternative, a stand-in in the inspector, used while nothing has been assigned. A null or empty name counts as unassigned; a gender that was set always wins, even when it is false. The player name keeps its own stand-in. Entries without one must behave as they do today.

In LocalizationKeyword, value and altValue are plain auto-properties. Unity does not serialize them, so a designer cannot fill them in the inspector, and they read as null until some code assigns them. LocalizationKeyReplace walks the key array and probably puts value or altValue straight into the sentence, so a line that appears before the character is set most likely ends up with a hole where the name belongs. I still have to check how it treats a null.

The gender side has a quieter version of the same problem. isMale and altIsMale are auto-properties of type bool, so they start false, and the summary says that this picks the second entry of a [a;b] tag. Nobody has decided that the character is not male; it is simply the default of the type. A designer who knows that the mentor is male has no place to say so before the narrative code runs.

The obvious shortcut is to make value and altValue serialized fields. I reject it because it mixes two things, what was authored and what was assigned at runtime. Once a name is cleared there would be nothing left to return to. It would also turn members that other files use as properties into fields. I prefer to keep the properties under their present names and types, and to put separate serialized fields next to them for the authored text: fallbackValue and altFallbackValue on names, fallbackIsMale and altFallbackIsMale on genders.

For names I need a rule for what counts as unassigned. Null clearly does. I count an empty string too, because an empty name leaves the same gap in a sentence as a null one. The substitution happens only if a fallback has actually been typed. With an empty fallback the getter hands back exactly what was assigned, so null stays null and empty stays empty. That matters because both fallback fields default to string.Empty, and entries saved before these fields exist should come up with that default, so nothing changes for them.

Take characterName with "Stranger" as its fallback and nothing assigned. Under the present lines value reads null, and there is nowhere to type "Stranger" at all. Under the new lines value reads "Stranger". As soon as the game assigns "Mira", both versions read "Mira". If the game later assigns an empty string, today's property returns that empty string, while the new one goes back to "Stranger". altValue follows the same rule with altFallbackValue and never borrows fallbackValue, so a missing alternative name does not silently turn into the main one.

For genders a bool alone cannot tell "not set" from "set to false", and that difference is the whole point. I keep the assigned state in a nullable bool and let the getter use the fallback only when it holds nothing. With fallbackIsMale ticked and nothing assigned, isMale reads false today and true afterwards. If the game then sets isMale to false, it reads false, because a real assignment must win over an authored guess. With the box left unticked, an untouched entry still reads false, which is what the existing test on PlayerGender expects.

Update needs care. It copies characterName.value and characterName.altValue into playerName every frame. If I left it alone, the getter would resolve the fallback of characterName first, and that resolved text would be stored in playerName as though the game had assigned it. Before the first Update playerName would read its own fallback, and after it the one belonging to characterName. The same tag would change its text between two frames with no assignment in between.

So the mirror should copy only what was assigned, not what the getters resolve. A small CopyAssigned method on LocalizationKeyword does that; it can reach the private backing fields of another instance of the same class. playerName then follows every real assignment to characterName, including a cleared one, and otherwise shows its own fallback from start to finish. The cost is that a designer who wants the same stand-in for both has to type it on both, so I say so at the playerName declaration. With no fallbacks the copy gives the same result as today's two assignments.

Callers should not need any change. NarrativeCharacter passes keyword entries by ref, and the entries stay fields of the same types, so that still compiles. The tests write mentorName.value and MentorGender.isMale and read genders back; the setters keep their signatures and an assigned value comes back as it went in. The summaries on both nested classes do need rewording, because one says the values must be set at runtime and the other says that both genders start false.

A test should pin down the boundaries and not just the happy path: a null and an empty name with a fallback, both without one, an alternative name that is missing while only the main fallback is typed, and an assigned name that beats its fallback. For genders the case that matters is an explicit false over a ticked fallback. For the mirror, I would give characterName and playerName different fallbacks, run Update with nothing assigned and check that playerName still shows its own, then assign characterName and check that playerName follows.

@@ -10,38 +10,73 @@
 	public class LocalizationKey : dradelin.Core.Singleton<LocalizationKey>
 	{
 		/// <summary>
-		/// value and altValue are properties, not fields, so they are not serialized and must be
-		/// set at runtime.
+		/// value and altValue are properties, not fields, so they are not serialized and are set
+		/// at runtime. While one of them is null or empty, it reads as its own fallback, if one
+		/// was typed in the inspector.
 		/// </summary>
 		[System.Serializable]
 		public class LocalizationKeyword
 		{
 			//keyword to replace
 			public string keyword = string.Empty;
+			//text used for value as long as the game has not assigned one
+			public string fallbackValue = string.Empty;
+			//text used for altValue as long as the game has not assigned one
+			public string altFallbackValue = string.Empty;
+
+			//what the game assigned, without any fallback applied
+			private string m_value;
+			private string m_altValue;
+
 			//value to replace it with
-			public string value { get; set; }
+			public string value { get { return Pick(m_value, fallbackValue); } set { m_value = value; } }
 			//alternative value to replace it with (if antagonist is computer, value, else altValue)
-			public string altValue {get;set;}
+			public string altValue { get { return Pick(m_altValue, altFallbackValue); } set { m_altValue = value; } }
+
+			//copy what the game assigned to another keyword, this keyword keeps its own fallbacks
+			public void CopyAssigned(LocalizationKeyword source)
+			{
+				m_value = source.m_value;
+				m_altValue = source.m_altValue;
+			}
+
+			//without a fallback, the assigned text is returned untouched (null stays null)
+			private static string Pick(string assigned, string fallback)
+			{
+				if(string.IsNullOrEmpty(assigned) && !string.IsNullOrEmpty(fallback))
+					return fallback;
+				return assigned;
+			}
 		}
 
 		/// <summary>
-		/// isMale and altIsMale are properties too; both start false, which picks the second entry
-		/// of a [a;b] tag.
+		/// isMale and altIsMale are properties too; until they are set they read as their fallback,
+		/// which is false unless ticked in the inspector. False picks the second entry of a [a;b]
+		/// tag.
 		/// </summary>
 		[System.Serializable]
 		public class LocalizationGenderKeyword
 		{
 			//keyword to replace
 			public string keyword = string.Empty;
+			//genders used as long as the game has not set isMale / altIsMale
+			public bool fallbackIsMale = false;
+			public bool altFallbackIsMale = false;
+
+			//null until the game sets them, so that an explicit false wins over the fallback
+			private bool? m_isMale;
+			private bool? m_altIsMale;
+
 			//might be replacable by antagonist and player
-			public bool isMale{get;set;}
+			public bool isMale { get { return m_isMale ?? fallbackIsMale; } set { m_isMale = value; } }
 			//default gender will be the player's one, altIsMale will be set to the antagonist's gender
-			public bool altIsMale{get;set;}
+			public bool altIsMale { get { return m_altIsMale ?? altFallbackIsMale; } set { m_altIsMale = value; } }
 		}
 
 
 		//character that the antagonist is currently interacting with
 		[Header("--- Keys ---")]
+		//(follows characterName, but its fallbacks are its own: fill them in on both if they should match)
 		public LocalizationKey.LocalizationKeyword playerName;
 		//character that the player is currently interacting with (dupplicate of characterName... for now ?)
 		public LocalizationKey.LocalizationKeyword targetName;
@@ -71,13 +106,13 @@
 		public LocalizationGenderKeyword[] genderKeyArray{get;set;}
 
 		/// <summary>
-		/// Runs every frame so playerName always mirrors characterName, value and altValue both;
-		/// anything written to playerName directly is overwritten on the next frame.
+		/// Runs every frame so playerName always mirrors what was assigned to characterName, value
+		/// and altValue both; anything written to playerName directly is overwritten on the next
+		/// frame. Fallbacks are not mirrored.
 		/// </summary>
 		void Update ()
 		{
-			playerName.value = characterName.value;
-			playerName.altValue = characterName.altValue;
+			playerName.CopyAssigned(characterName);
 		}
 
 		protected override void Awake()
